The gaze tests check each dwell in only one direction or at one point, so several behaviours are unpinned. Nothing shows that a later valid stream count replaces an earlier one, or that a look away throws away half a dwell on pause or definition. Nothing shows that a second pause dwell resumes, or that standard definition switches up to high. Only volume cell 2 is checked. More rejected counts and native levels also need covering. The suite should pin these down so that a regression in any of them fails a test.

The gaze tests drive a player by script: "send" lines for native messages, "look" by angle or at a named object, and "frames n" to advance. The outside effects they read are "android: " lines in the output, image fill amounts, material textures and colours, active flags, the reticle's state and the buttons' transform. Each test checks one path through a dwell, and several nearby paths are left open.

Take the stream count first. IllegalStreamCountsKeepTheLayout sets 6, then a bad value ("7" or "six"), and expects 0405 at yaw 135. It never shows that a good second value does replace the layout. Under the present tests, a player that ignored every call after the first would still pass. I will add a theory that sets one legal count and then the other. The expected streams come from cases the file already states. With 12, "100 0" picks 0205. With 6, "135 0" picks 0405. So 6 then 12 looking at 100 0 must give 0205, and 12 then 6 at 135 0 must give 0405.

The illegal theory also only counts the 0405 line. A broken layout could send that switch and also a stray one. So I will assert that there is exactly one switch, using the existing Switches helper. I will also add "0" and "-6" as rejected counts next to "7" and "six". This covers numeric input that parses but is not a layout, as well as text that does not parse.

Pause has two gaps. GazeOnPauseTogglesThePause shows 61 frames give a fill near one half, and 64 more give the pause. It never leaves the button in between. LookingFromVolumeToPauseStartsANewDwell shows that moving between controls restarts the dwell, but not that leaving to empty space and coming back does. My new test looks at Pause for 61 frames, at "0 0" for 5, then back at Pause for 64. If progress carried over, that would be 125 frames on the button and the pause would fire. If it restarts, there is no "VRPlayerPause" in the output, the fill is about 0.52 (64 frames against the roughly 120 that the 61-frame half implies, inside the file's 0.45 to 0.55 band), and the texture is still "pause1". Another 61 frames make 125 since the return, and then the pause must fire once and the texture become "play1".

The name GazeOnPauseTogglesThePause promises a toggle, yet only the first half is checked. A second test pauses by the same 125-frame dwell and checks "play1". It then looks away for 5 frames, dwells 125 frames again, and expects "pause1". I do not assert which native call the resume makes, because the file never names one. The texture is the observable part the existing tests already trust. The 5 frames away are well inside the 175 frames the controls stay opaque, so the button is still there to look at.

Volume is checked for only one cell. The comment says cell 2 sends 3 / 8 and fills the first three cells, which gives the rule: cell n sends (n + 1) / 8 and fills n + 1 cells. I will make a theory over cells 0, 2, 5 and 7, giving "0.125", "0.375", "0.75" and "1". Cell 2 repeats the existing fact in a cheaper form. The two ends matter most, because an off-by-one in the index shows up there first. The open sequence copies the existing test: 65 frames on Volume, 50 plus 15, then 24 frames on the cell. Besides the exact line, I will check that exactly one SetVolume line was printed, so a dwell that fires twice or fires at a neighbouring cell is caught.

NativeVolumeFillsTheCellsUpToItsLevel covers 0.5, 1, 0.0625 and 0. Adding 0.25 → 2 cells and 0.75 → 6 cells fills in the quarter points with exact multiples of one eighth. That keeps the expected counts free of any rounding question. I am deliberately not adding values like 0.3. The existing 0.0625 → 1 suggests rounding up, but it does not settle it.

Definition is tested only from "hd", expecting a switch to "sd". The other direction is the one users hit when they want to go up in quality. The last field of setVideoWidthAndHeight carries the current quality, so I send "-sd" and expect exactly one "VRPlayerSwitchDefination(hd)". I also require no "(sd)" switch, and after 130 more frames still exactly one definition line in total.

I considered turning GazeOnDefinitionSwitchesToTheOtherQualityOnce into a theory over both directions. But it checks the fill of "DefinitionText/SDAnimation", and I do not know what the animating child is called when switching up. Parameterizing it would either guess a name or drop the fill check. Dropping it would loosen an existing assertion, so the old fact stays as it is and the new direction gets its own test.

The definition dwell also needs the look-away case, for the same reason as pause. From "hd" I look at DefinitionText for 60 frames, away for 5, then back for 65. Without a restart that would be 125 frames and a switch. With a restart nothing is printed yet. Another 60 frames (125 since the return) must then give exactly one "(sd)" switch.

Every new test uses only what the file already uses: Player.Run, Count, Lines, Output, Find, Material and Get<Image> through Fill, plus Enumerable. No new import is needed. No existing assertion is removed or widened. The existing facts and theories keep their names and bodies. Only their data rows grow, and one extra count check goes into the illegal-count theory.

The riskiest assumption is that looking at "0 0" hits none of the controls. The existing volume test uses the same look to leave the list, and the list then closes on schedule. That makes it a safe neutral spot, probably also for pause and definition, which sit on the same button group.

@@ -36,9 +36,24 @@
 	[Theory]
 	[InlineData ("7")]
 	[InlineData ("six")]
+	[InlineData ("0")]
+	[InlineData ("-6")]
 	public void IllegalStreamCountsKeepTheLayout (string count) {
 		using Player p = new Player ().Run ("send vrplayer SetStreamSwitchCount 6", "send vrplayer SetStreamSwitchCount " + count, "send vrplayer dismissLoading", "look 135 0", "frames 20");
 		Assert.Equal (1, p.Count ("android: VRPlayerSwitchStream(0405)"));
+		Assert.Equal (1, Switches (p));
+	}
+
+	/// <summary>
+	/// A later legal count replaces the earlier layout in either direction.
+	/// </summary>
+	[Theory]
+	[InlineData (6, 12, "100 0", "0205")]
+	[InlineData (12, 6, "135 0", "0405")]
+	public void LegalStreamCountsReplaceTheLayout (int first, int second, string look, string stream) {
+		using Player p = new Player ().Run ("send vrplayer SetStreamSwitchCount " + first, "send vrplayer SetStreamSwitchCount " + second, "send vrplayer dismissLoading", "look " + look, "frames 20");
+		Assert.Equal (1, p.Count ("android: VRPlayerSwitchStream(" + stream + ")"));
+		Assert.Equal (1, Switches (p));
 	}
 
 	[Fact]
@@ -69,6 +84,27 @@
 		p.Run ("send vrplayer dismissLoading", "look 100 0", "frames 20", "send vrplayer showNetworkSpeed 0KB/s");
 		Assert.Equal (0, Switches (p));
 		Assert.False (Player.Find ("LoadText").activeSelf);
+	}
+
+	[Fact]
+	public void LookingAwayFromPauseRestartsTheDwell () {
+		// A glance away after 61 frames throws the progress away: 64 frames after returning only
+		// fill half the ring, and 61 more are needed to pause.
+		using Player p = new Player ().Run ("look Pause", "frames 61", "look 0 0", "frames 5", "look Pause", "frames 64");
+		Assert.DoesNotContain ("VRPlayerPause", p.Output);
+		Assert.InRange (Fill ("Pause/cd"), 0.45f, 0.55f);
+		Assert.Equal ("pause1", Player.Material ("Pause").mainTexture.name);
+		p.Run ("frames 61");
+		Assert.Equal (1, p.Count ("android: VRPlayerPause()"));
+		Assert.Equal ("play1", Player.Material ("Pause").mainTexture.name);
+	}
+
+	[Fact]
+	public void SecondGazeOnPauseResumes () {
+		using Player p = new Player ().Run ("look Pause", "frames 125");
+		Assert.Equal ("play1", Player.Material ("Pause").mainTexture.name);
+		p.Run ("look 0 0", "frames 5", "look Pause", "frames 125");
+		Assert.Equal ("pause1", Player.Material ("Pause").mainTexture.name);
 	}
 
 	[Fact]
@@ -91,6 +127,21 @@
 		Assert.False (Player.Find ("VolumeListObject").activeSelf);
 	}
 
+	/// <summary>
+	/// Cell n sends level (n + 1) / 8 and fills the first n + 1 cells.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "0.125", 1)]
+	[InlineData (2, "0.375", 3)]
+	[InlineData (5, "0.75", 6)]
+	[InlineData (7, "1", 8)]
+	public void GazeOnAVolumeCellSetsItsLevel (int cell, string level, int full) {
+		using Player p = new Player ().Run ("look Volume", "frames 65", "look Volume" + cell, "frames 24");
+		Assert.Equal (1, p.Count ("android: VRPlayerSetVolume(" + level + ")"));
+		Assert.Equal (1, p.Lines ("android: VRPlayerSetVolume").Length);
+		Assert.Equal (Enumerable.Range (0, 8).Select (i => i < full ? 1f : 0f), Enumerable.Range (0, 8).Select (i => Fill ("Volume" + i + "/cd")));
+	}
+
 	[Fact]
 	public void LookingFromVolumeToPauseStartsANewDwell () {
 		using Player p = new Player ().Run ("look Volume", "frames 125", "look Pause", "frames 2");
@@ -102,6 +153,8 @@
 	[InlineData ("1", 8)]
 	[InlineData ("0.0625", 1)]
 	[InlineData ("0", 0)]
+	[InlineData ("0.25", 2)]
+	[InlineData ("0.75", 6)]
 	public void NativeVolumeFillsTheCellsUpToItsLevel (string volume, int full) {
 		using Player p = new Player ().Run ("send vrplayer changeVolumeList " + volume);
 		Assert.Equal (Enumerable.Range (0, 8).Select (i => i < full ? 1f : 0f), Enumerable.Range (0, 8).Select (i => Fill ("Volume" + i + "/cd")));
@@ -114,6 +167,24 @@
 		p.Run ("frames 65");
 		Assert.Equal (1, p.Count ("android: VRPlayerSwitchDefination(sd)"));
 		p.Run ("frames 130");
+		Assert.Equal (1, p.Count ("android: VRPlayerSwitchDefination(sd)"));
+	}
+
+	[Fact]
+	public void GazeOnStandardDefinitionSwitchesToHighOnce () {
+		using Player p = new Player ().Run ("send vrplayer setVideoWidthAndHeight 3840-1920-3840-16-sd", "look DefinitionText", "frames 125");
+		Assert.Equal (1, p.Count ("android: VRPlayerSwitchDefination(hd)"));
+		Assert.DoesNotContain ("VRPlayerSwitchDefination(sd)", p.Output);
+		p.Run ("frames 130");
+		Assert.Equal (1, p.Lines ("android: VRPlayerSwitchDefination").Length);
+	}
+
+	[Fact]
+	public void LookingAwayFromDefinitionRestartsTheDwell () {
+		// 60 frames, a glance away, and 65 more would switch if the progress were kept.
+		using Player p = new Player ().Run ("send vrplayer setVideoWidthAndHeight 3840-1920-3840-16-hd", "look DefinitionText", "frames 60", "look 0 0", "frames 5", "look DefinitionText", "frames 65");
+		Assert.DoesNotContain ("VRPlayerSwitchDefination", p.Output);
+		p.Run ("frames 60");
 		Assert.Equal (1, p.Count ("android: VRPlayerSwitchDefination(sd)"));
 	}
 
